When the report is set to print item names only, the page puts every remaining item on a single page without checking whether it fits. A long inventory runs past the footer and is cut off in print. ItemsToPrint also comes back empty, so no further pages are made.

The names-only layout should paginate the way the full detail grid does. A page takes only the lines that fit between the header and the footer, and the rest waits for the next page. Every page must still take at least one item. The check for whether the totals fit must also count the height of the names list.

The page has two layouts, and Render picks one from the PrintItemNamesOnly setting. The full detail layout is careful about space. It adds each category header and item row, calls LayoutPage, and asks RowFitsInGrid whether the PropertyItems grid is still shorter than the page height minus Header and Footer. If it is not, it drops the row and returns, and the unplaced items stay in mItemsToPrint. The names-only layout does none of this. Its own summary says it does no fit check, and printItemNamesOnly simply moves every queued item onto the page through RemoveItemFromPrintQue.

That causes two problems. First, when the list of names is taller than the space between Header and Footer, the extra lines are laid out past the footer, and in a fixed-size printed page they are lost or overlap it. Second, ItemsToPrint returns an empty copy of the queue after the first names-only page. The report builder passes its remaining items into a page and then takes page.ItemsToPrint as the new remainder. It probably keeps creating pages only while something is left, so it never produces a second page, and the lost lines are never printed anywhere.

For example, suppose 120 items are queued and only the first 45 name lines fit on a landscape page. Today all 120 lines go into ItemsOnlyPanel, mItemsOnPage ends up with 120 entries, and ItemsToPrint is empty. Lines 46 to 120 fall outside the printable area. With the fit check, the page keeps lines 1 to 45. When line 46 is laid out and overflows, the page takes that line back out of ItemsOnlyPanel and returns before RemoveItemFromPrintQue runs. ItemsToPrint then holds the 75 remaining items, and the builder's next page starts with item 46.

I want printItemNamesOnly to follow the same rhythm as the detail loop: add a line, lay the page out, test, and either keep the item or undo the line and stop. To make the undo simple, I move line building into a small helper that returns the StackPanel for one item. The helper keeps exactly today's content: the number TextBlock unless SuppressLineNumbers is set, then the name, both in the ItemList style. The loop can then hold a reference to the panel it just added and remove that exact child when it does not fit.

The fit test itself needs a new shape. RowFitsInGrid measures only PropertyItems.ActualHeight, which says nothing about ItemsOnlyPanel. The names panel is docked to the top, so the grid probably sits beneath it in the same region. I therefore compare the sum of ItemsOnlyPanel.ActualHeight and PropertyItems.ActualHeight with the free space. If the grid is collapsed in this layout, its ActualHeight is zero and the sum reduces to the names panel alone. If the grid shows its column header rows, those rows are counted as they should be. This does assume the grid is not stretched to fill the leftover space. The existing RowFitsInGrid check could not work if it were, so that assumption is probably already true.

I pull the space calculation, page height minus Header and Footer, into one property so both checks share it. RowFitsInGrid keeps its exact comparison with that expression. The detail layout behaves the same, and FixGridHeight is left alone.

I considered making RowFitsInGrid itself add the names panel height, so there would be one check for both layouts. I am not doing that. In the detail layout ItemsOnlyPanel is empty, but an empty panel can still have a margin or a minimum height from its style. Adding it would quietly change where detail pages break. Keeping a separate names check and choosing between them by layout leaves the detail path exactly as it is.

The choice between the two checks matters in ShowTotals. Today ShowTotals appends the totals rows to PropertyItems, lays the page out, and tests RowFitsInGrid. On a names-only page that test ignores the list above, so totals could be accepted even though the names already fill the page. ShowTotals should ask whichever check matches the page's layout. I record the layout in a field when Render runs, rather than reading the setting again in ShowTotals. The file already treats the page as a snapshot of the settings taken at construction, and a setting changed between construction and ShowTotals should not make the page test its contents the wrong way.

Emptying a page must not turn into a trap. If the very first line on a fresh page were somehow too tall, for example with an unusually large ItemList font, refusing it would leave every queued item in place. A builder that loops while items remain would then never finish. The detail layout handles its version of this by keeping the first item when mItemsOnPage is empty. I use the same rule: an overflowing line is removed only when mItemsOnPage already has something. The first line always stays, so each page makes progress. Names do not wrap in a horizontal StackPanel, so I see no need for anything like FixGridHeight here.

Enumeration stays safe. The loop still runs over the copy that SortedItems returns. Removing placed items from mItemsToPrint during the loop, and returning early, does not disturb what is being enumerated. Items stay in number order across pages because SortedItems sorts the queue each time a page is built.

I do not call LayoutPage again after removing an overflowing line. RemoveLastRow does not relayout either. The only later reader of the measured heights is ShowTotals, which calls LayoutPage itself before it checks. The separate totals page the builder makes from an empty list is unaffected. Its loop runs zero times, ItemsOnlyPanel stays empty, and in names-only mode the totals fit test reduces to the grid height against the free space, just as before.

Callers will notice one change: in names-only mode, ItemsToPrint can now be non-empty after construction, so a long names list produces several pages. That is the point of the change. Detail-mode output, the order of items, and the line texts do not change. The file's opening comment and the printItemNamesOnly summary both describe the old no-check behaviour, so I am rewriting them. I am also updating the ShowTotals comment that names RowFitsInGrid.

A test should build a names-only page from more items than one landscape page can hold. It should check three things: ItemsOnlyPanel has fewer lines than the input, ItemsToPrint holds exactly the rest in number order, and every line kept ends above the Footer. A second case should pass a single item and confirm it is always placed. A third should call ShowTotals on a nearly full names page and expect false, with the grid's row count back where it was.

@@ -2,6 +2,8 @@
  * Lays out one landscape report page of property items in the PropertyItems grid and keeps track
  * of the items that did not fit. The constructor copies the items into a print queue and renders
  * at once: either a plain list of names when PrintItemNamesOnly is set, or the full detail grid.
+ * In the names list, each line is added, the page is laid out, and NamesFitOnPage checks that the
+ * list still fits between Header and Footer; an overflowing line is removed and rendering stops.
  * In the full grid, each category header and item row is added, the page is laid out, and
  * RowFitsInGrid checks that the grid still fits between Header and Footer; an overflowing row is
  * removed and rendering stops. Items placed on the page move from mItemsToPrint to mItemsOnPage,
@@ -82,6 +84,11 @@
         /// the page.
         /// </summary>
         private List<PropertyItem> mItemsOnPage = new List<PropertyItem>();
+        /// <summary>
+        /// Layout chosen by Render; ShowTotals uses it to pick the matching fit check even if the
+        /// PrintItemNamesOnly setting changes after construction.
+        /// </summary>
+        private bool mNamesOnly;
 
         public ItemDetailReportPage(IEnumerable<PropertyItem> items,bool rotateLandscapePages = false)
         {
@@ -118,7 +125,8 @@
         /// </summary>
         protected ItemDetailReportPage Render()
         {
-            if (Properties.Settings.Default.PrintItemNamesOnly)
+            mNamesOnly = Properties.Settings.Default.PrintItemNamesOnly;
+            if (mNamesOnly)
             {
                 printItemNamesOnly();
             }
@@ -169,11 +177,11 @@
                  PropertyItems.Children.Add(CreateTextBlock(vmodel.PropertyItemList.PostTaxNetResult, startrow + 3, POST_TAX_PARTY_ONE, FindResource("PaymentStyle") as Style, POSTTAX_COLUMN, false));
             }
 
-            // Lays the page out first so that RowFitsInGrid sees the height including the new
-            // rows.
+            // Lays the page out first so that the fit check sees the height including the new
+            // rows; on a names-only page the check also counts the names list above the grid.
             LayoutPage();
 
-            if (!RowFitsInGrid)
+            if (!ContentFitsOnPage)
             {
                 var grid = PropertyItems;
                 FamilyLawFormBase.RemoveRowFromGrid(grid, startrow, rowTotals);
@@ -209,7 +217,9 @@
 
 
         /// <summary>
-        /// Does no fit check: every queued item is moved onto this page.
+        /// Adds one line per queued item, in number order, until a line no longer fits between
+        /// Header and Footer; that item and everything after it stay queued for the next page. The
+        /// first line on an empty page is always kept, so every page takes at least one item.
         /// </summary>
         private void printItemNamesOnly()
         {
@@ -217,19 +227,36 @@
             DockPanel.SetDock(ItemsOnlyPanel,Dock.Top);
             foreach (var pi in SortedItems())
             {
-                var linePanel = new StackPanel(){Orientation = Orientation.Horizontal};
-                if (!Properties.Settings.Default.SuppressLineNumbers)
+                var linePanel = CreateNameLine(pi, namesStyle);
+                ItemsOnlyPanel.Children.Add(linePanel);
+                LayoutPage();
+                if (!NamesFitOnPage && mItemsOnPage.Count() > 0)
                 {
-                    linePanel.Children.Add(new TextBlock() { Style = namesStyle, Text = pi.Number.ToString()});
+                    // The item stays queued because the return skips RemoveItemFromPrintQue.
+                    ItemsOnlyPanel.Children.Remove(linePanel);
+                    return;
                 }
-
-                linePanel.Children.Add(new TextBlock() {Style = namesStyle, Text = pi.Name});
-                ItemsOnlyPanel.Children.Add(linePanel);
                 // Removing here is allowed because the loop enumerates the copy returned by
                 // SortedItems.
                 RemoveItemFromPrintQue(pi);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one names-only line: the item number, unless line numbers are suppressed, then
+        /// the item name.
+        /// </summary>
+        private StackPanel CreateNameLine(PropertyItem pi, Style namesStyle)
+        {
+            var linePanel = new StackPanel(){Orientation = Orientation.Horizontal};
+            if (!Properties.Settings.Default.SuppressLineNumbers)
+            {
+                linePanel.Children.Add(new TextBlock() { Style = namesStyle, Text = pi.Number.ToString()});
+            }
+
+            linePanel.Children.Add(new TextBlock() {Style = namesStyle, Text = pi.Name});
+            return linePanel;
         }
 
         /// <summary>
@@ -245,11 +272,30 @@
         } 
 
 
+        private double SpaceBetweenHeaderAndFooter
+        {
+            // Height left for page content once Header and Footer are laid out.
+            get { return ActualHeight - Header.ActualHeight - Footer.ActualHeight; }
+        }
+
         private bool RowFitsInGrid
         {
             // Compares the grid's measured height with the space left between Header and Footer;
             // it is only meaningful right after LayoutPage has run for the newest row.
-            get { return PropertyItems.ActualHeight < (ActualHeight - Header.ActualHeight - Footer.ActualHeight); }
+            get { return PropertyItems.ActualHeight < SpaceBetweenHeaderAndFooter; }
+        }
+
+        private bool NamesFitOnPage
+        {
+            // Counts the names list together with the grid beneath it; a collapsed grid measures
+            // zero, so only the list is counted then. Meaningful only right after LayoutPage.
+            get { return ItemsOnlyPanel.ActualHeight + PropertyItems.ActualHeight < SpaceBetweenHeaderAndFooter; }
+        }
+
+        private bool ContentFitsOnPage
+        {
+            // Picks the fit check that matches the layout Render chose for this page.
+            get { return mNamesOnly ? NamesFitOnPage : RowFitsInGrid; }
         }
 
 
